The kitchen cabinet tests check opened fronts only on one cabinet that mixes two drawers and a door, with one fixed expected number per front. A builder that always answered those numbers would pass. The bounding-box case has just a drawer, so a door that swings open there goes unnoticed. Please also cover cabinets with a single drawer or a single door, using several drawer travels and opening angles, and have the bounding-box case check that a door is left out and stays closed.

The class summary promises two things: a normal build places the fronts opened, with the first drawer out furthest and the door half open, and a bounding-box build leaves the fronts out. The opened case ends in three fixed numbers, 400 for the upper drawer, 200 for the lower one and 45 for the door, all taken from one cabinet that holds both kinds of front. Nothing there separates a rule from a constant. If the builder set every door to 45 degrees whatever its limit, or every first drawer to 400, that test would still be green.

The bounding-box case has a narrower gap. It builds a cabinet with one drawer, a y of -400, checks that the carcase is the only child and that the drawer's shift is 0. A door never enters it. Drawers and doors open through different values, `Shift` and `Angle`, so they probably take different branches in the builder, and a door that was placed or turned during a bounding-box build would slip through. That matters because an open door would make the box larger than the closed cabinet.

For the opened side I want cabinets with exactly one front. A lone drawer is also the first drawer, so it should come out by its whole travel, and a lone door should stand at half its limit. Two small theories express that, one per kind of front, each with two values that differ from the numbers already used. I could turn the existing mixed case into a theory instead, but then a failure would not tell me whether the drawer or the door is wrong, and the case where only one kind is present would still be missing.

Concretely, a drawer with a y of -300 should give a shift of 300, and one with -550 should give 550. A door limited to 60 degrees should stand at 30, and one limited to 110 should stand at 55. Under the present tests none of these inputs is tried at all. With the new cases a builder that answers a constant 400 fails both drawer rows, and one that answers a constant 45 fails both door rows. I pass the values as doubles and compare to six decimals, as the mixed case does, since halving an angle is floating-point work.

Each theory also checks the placed children: the carcase first, then the one front. The mixed case makes the same kind of check for its four children, so this holds the single-front cabinets to the same order and makes sure a front that is opened is really placed too.

In the bounding-box case I keep the drawer as it is and put a door with a limit of 90 beside it. The `Assert.Single` check then means more than before, because two fronts of different kinds have to stay out instead of one, and the door's angle has to be 0 just as the drawer's shift does. No existing check is loosened. A separate test for the door would repeat the whole setup for one more line, so extending this case is the cheaper choice.

I stay away from drawers of unequal travel in one cabinet, and from a door listed before the drawers. The summary does not say how either should behave, and a test would fix a rule nobody has stated. The single-front expectations follow from the summary's wording, but the builder's own handling still has to be checked by running them. The summary needs a sentence for the new cabinets, since it describes only the one with two drawers and a door.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// A kitchen (IDM) cabinet with its fronts, two drawers and a door, as the catalogue builder leaves it on the
 	/// object (carcase and movable parts): the browser's geometry builder places the fronts opened, the first drawer
-	/// pulled out furthest and the door half open; a bounding-box build leaves them out.
+	/// pulled out furthest and the door half open; a bounding-box build leaves them out. Cabinets with a single front,
+	/// a drawer or a door, show that the opening follows the travel or the opening angle of that front.
 	/// </summary>
 	[Collection(FrameworkCollection.Name)]
 	public class KitchenFrontPartsTests
@@ -44,16 +45,45 @@
 			Assert.Equal(45, door.Angle, 6);
 		}
 
+		[Theory]
+		[InlineData(-300.0, 300.0)]
+		[InlineData(-550.0, 550.0)]
+		public void ASingleDrawerIsPulledOutByItsWholeTravel(double y, double shift)
+		{
+			var carcase = new Object3DGroup();
+			TransformableObject3DPart drawer = Part(AnimationTypes.Translation, y, 0);
+
+			var placed = (Object3DGroup)SanitaryGeometryBuilder.BuildObject3DGroup(Cabinet(carcase, drawer), false);
+
+			Assert.Equal(new Object3D[] { carcase, drawer.Object3D }, placed.Children.Cast<Object3D>());
+			Assert.Equal(shift, drawer.Shift, 6);
+		}
+
+		[Theory]
+		[InlineData(60.0, 30.0)]
+		[InlineData(110.0, 55.0)]
+		public void ASingleDoorIsOpenedByHalfItsAngle(double maxAngle, double angle)
+		{
+			var carcase = new Object3DGroup();
+			TransformableObject3DPart door = Part(AnimationTypes.Rotation, 0, maxAngle);
+
+			var placed = (Object3DGroup)SanitaryGeometryBuilder.BuildObject3DGroup(Cabinet(carcase, door), false);
+
+			Assert.Equal(new Object3D[] { carcase, door.Object3D }, placed.Children.Cast<Object3D>());
+			Assert.Equal(angle, door.Angle, 6);
+		}
+
 		[Fact]
 		public void ABoundingBoxBuildLeavesTheFrontsOut()
 		{
 			var carcase = new Object3DGroup();
-			TransformableObject3DPart drawer = Part(AnimationTypes.Translation, -400, 0);
+			TransformableObject3DPart drawer = Part(AnimationTypes.Translation, -400, 0), door = Part(AnimationTypes.Rotation, 0, 90);
 
-			var placed = (Object3DGroup)SanitaryGeometryBuilder.BuildObject3DGroup(Cabinet(carcase, drawer), true);
+			var placed = (Object3DGroup)SanitaryGeometryBuilder.BuildObject3DGroup(Cabinet(carcase, drawer, door), true);
 
 			Assert.Same(carcase, Assert.Single(placed.Children.Cast<Object3D>()));
 			Assert.Equal(0, drawer.Shift);
+			Assert.Equal(0, door.Angle);
 		}
 	}
 }
